The closing log line of the saw step claims more than it knows. Blades that could not be re-anchored appear in neither its figures nor its wording, so the line still says that all machines compute the same phase when some blades kept an old one. The claim also cannot be checked, because nothing in the line can be held against another player's log. The summary should account for every blade handled, warn when some could not be set, and give phase figures that can be compared between machines. The phases themselves must stay as they are.

The purpose of this step is agreement: each blade's phase offset becomes the sum of its world position coordinates, so every machine arrives at the same value. The closing line is the summary of whether that worked, and it is built from two counters, fixedUp and right. A blade that throws reaches neither. The catch block passes a message to Plugin.Detail and moves on, and the total is then computed as fixedUp + right, as if that blade did not exist.

Take three blades. The first should end at 12 and carries 7.5, the second should end at 6 and already carries 6, and the third throws when its field is written. Today the summary says 1 of 2 blades were set, that the rest was already right, and that all machines compute the same phase. The third blade is missing and the conclusion does not hold for it. If every blade throws, the line reads 0 of 0 and still ends on the same assurance. With a failed counter, the three-blade case becomes a warning: 1 of 3 set, 1 already right, 1 could not be set and keeps the phase it had. That last part follows because the blade is left with whatever it carried before the failed write.

Counting failures repairs the figures, but the sentence about all machines is still an assertion made by one machine. Two players whose blades run apart would find the same reassuring words in both logs, even if their blades stood in different places. I therefore want the line to carry something derived from the phases. In the example the sum is 18.00, the lowest 6.00 and the highest 12.00, covering the two blades known to carry their value. The failed blade stays out, since its phase is not one this step vouches for, and the failure count explains the gap.

The choice of figures matters. The loop asks for FindObjectsSortMode.None, so the order of blades may differ between machines, and anything that depends on order would raise false alarms. A hash over the raw float bits is the other obvious candidate, but the code already accepts a difference below 0.0001 as equal, and a hash would turn such a harmless difference into an entirely different number. A sum with the lowest and highest value does not depend on order in practice and degrades gently: a tiny deviation moves the last printed digit at most, while a displaced blade normally shows clearly. It is not proof, because deviations can cancel in the sum, but the two extremes catch some of those cases, and the figures are readable without a tool.

Accumulating in double keeps the sum from losing precision as blades add up. For a blade inside the tolerance I count the value it actually carries, because nothing is written to it; for a rewritten blade I count the new value, and only after the write has succeeded. The text is formatted with the invariant culture, since one player's system may print a decimal comma and another's a point, which would make equal figures look different. A scene without blades has no lowest or highest value, so that case says there are none instead of printing zeros that look like measurements.

The calculation, the tolerance and the decision to skip a bad blade and continue all stay. Reanchor is handed over by name as a build step, so it keeps its parameterless, void form, and failures still do not escape to the caller. What someone reading the log notices is the added phase figures, and a warning in place of the information line when at least one blade failed. The assurance about all machines then appears only when no blade failed.

A test should pin down the accounting: set, already right and failed together give the total, and one failure is enough to switch to the warning. It should also feed the same phases in two different orders and expect identical text, repeat that under a culture with a decimal comma, and cover the case with no blades. The 12 and 6 pair makes a convenient fixture, since its sum and extremes are easy to verify by hand.

@@ -10,6 +10,9 @@
     ///
     /// <para>The phase offset of every blade is set to the sum of its world position
     /// coordinates, so that every machine computes the same value for the same blade.</para>
+    ///
+    /// <para>The closing log line carries figures over all phases; if they differ between two
+    /// machines, the blades do not run alike there.</para>
     /// </summary>
     internal static class FinalAscentSaws
     {
@@ -29,7 +32,8 @@
                 return;
             }
 
-            int fixedUp = 0, right = 0;
+            int fixedUp = 0, right = 0, failed = 0;
+            PhaseTally phases = default;
             foreach (MovingSawBlade saw in UnityEngine.Object.FindObjectsByType<MovingSawBlade>(
                                                   FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
@@ -44,21 +48,57 @@
 
                     // The tolerance absorbs float rounding, so blades that already carry their
                     // final value are counted and not rewritten.
-                    if (Mathf.Abs(final - had) < 0.0001f) { right++; continue; }
+                    if (Mathf.Abs(final - had) < 0.0001f) { right++; phases.Add(had); continue; }
 
                     AnchorField.SetValue(saw, final);
                     fixedUp++;
+                    phases.Add(final);
                 }
                 catch (Exception e)
                 {
-                    // One bad blade is logged and skipped; the rest are still handled.
+                    // One bad blade is logged, counted and skipped; the rest are still handled.
+                    failed++;
                     Plugin.Detail($"{Tag}   Saw '{saw.name}' could not be re-anchored: {e.Message}");
                 }
             }
 
+            if (failed > 0)
+            {
+                Plugin.Log.LogWarning(
+                    $"{Tag} Saws re-anchored: {fixedUp} of {fixedUp + right + failed} blades set to their final position, " +
+                    $"{right} already right, {failed} could not be set and keep the phase they had - " +
+                    $"those may run differently on each machine. To compare between machines: {phases.Describe()}.");
+                return;
+            }
+
             Plugin.Log.LogInfo(
                 $"{Tag} Saws re-anchored: {fixedUp} of {fixedUp + right} blades " +
-                "set to their final position (the rest was already right). This way all machines compute the same phase - regardless of when the blade woke.");
+                "set to their final position (the rest was already right). This way all machines compute the same phase - regardless of when the blade woke. " +
+                $"To compare between machines: {phases.Describe()}.");
+        }
+
+        /// <summary>Figures over the phases that do not depend on the order of the blades.</summary>
+        private struct PhaseTally
+        {
+            private int count;
+            private double sum;
+            private float lowest, highest;
+
+            internal void Add(float phase)
+            {
+                lowest = count == 0 ? phase : Mathf.Min(lowest, phase);
+                highest = count == 0 ? phase : Mathf.Max(highest, phase);
+                sum += phase;
+                count++;
+            }
+
+            internal string Describe()
+            {
+                if (count == 0) return "no phases";
+                // Invariant culture, so that equal figures also read the same on every machine.
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "phase sum {0:F2}, lowest {1:F2}, highest {2:F2}", sum, lowest, highest);
+            }
         }
     }
 }
